Refresh Selected only works in PowerPoint. In Word and Outlook the button still reads the PowerPoint selection, so a user who selects one Power BI picture in a document or mail cannot refresh just that picture and has to refresh everything. Refresh Selected should refresh the selected inserted pictures in Word and Outlook too, the same way the editing dialogs already find the selected item there.

Today `OnRefreshSelected` always passes `PowerPointSmartPasteManager.GetSelectedSmartPasteItems()` to `Refresh`, and its own comment says this reads the PowerPoint selection whatever the host is. `Refresh` itself already handles every host. It picks PowerPoint's replace callback, or the Word one bound to `WordApplication`, which covers both Word and Outlook's mail editor. So the only gap is how the selection is collected. In a Word or Outlook host, the PowerPoint manager's selection is probably empty, or it fails outright. Either way the button does nothing useful there.

The file already has a correct way to find the selection outside PowerPoint. `ShowForSelectedItem` scans `WordSmartPasteManager.GetAllSmartPasteItems(WordApplication)` for items whose `IsShapeSelected` is true, and in PowerPoint it uses the PowerPoint selection. It keeps only the first match, though. I want one private helper that returns every selected item as a `SmartPasteItemCollection`: PowerPoint's selection unchanged, or the filtered Word items. `OnRefreshSelected` refreshes that whole collection. `ShowForSelectedItem` takes `FirstOrDefault()` of it, so both code paths agree on what "selected" means. I prefer this to writing a second host check inside `OnRefreshSelected`, because then the two places could drift apart. The helper builds the collection with `Add`, which `SmartPasteItemCollection` supports, since the file already fills one with a collection initializer. It adds the items in the order `GetAllSmartPasteItems` yields them, so `ShowForSelectedItem` still picks the same first selected item it picks today.

An example: a Word document holds three inserted visuals and the user has selected the second. Today Refresh Selected hands `Refresh` whatever the PowerPoint manager reports, probably nothing, and no picture changes. With the helper, the collection holds just the second item. `Refresh` renders it and replaces it through `WordSmartPasteManager.RefreshSmartPasteItemCollection(WordApplication, ...)`. In PowerPoint with two selected shapes, the helper returns the same `GetSelectedSmartPasteItems()` result as before, so both still refresh in one call. With nothing selected in Word, an empty collection goes to `Refresh`. That matches what PowerPoint already does with an empty selection, and `RenderItemsHelper` probably treats it as a no-op; this still needs checking.

`OnUnlink` is also PowerPoint-only. Fixing it would need an unlink operation for Word that this file does not call today, so it stays out of scope. `OnRefreshFailed` stays as it is too. `ShowForSelectedItem` keeps its contract: false when nothing is selected, true otherwise. I update its comment so it describes the shared helper instead of the inline scan. I also rewrite the comment in `OnRefreshSelected`, because it would otherwise be false.

The existing PowerPoint tests that call `OnRefreshSelected` should pass unchanged. A new test should start the add-in against Word and insert several items. It should select one shape, call `OnRefreshSelected`, and assert that only that picture is replaced. A second Word test should select nothing and check that no picture changes.

@@ -111,8 +111,9 @@
 
         public void OnRefreshSelected(IRibbonControl control)
         {
-            // This reads the PowerPoint selection whatever the host is.
-            Refresh(PowerPointSmartPasteManager.GetSelectedSmartPasteItems());
+            // PowerPoint refreshes its selection; Word and Outlook refresh the inserted items whose
+            // shape is selected in the document or mail.
+            Refresh(GetSelectedSmartPasteItems());
         }
 
         public void OnRefreshFailed(IRibbonControl control)
@@ -199,11 +200,9 @@
         /// </summary>
         private static bool ShowForSelectedItem(Func<IPbiRenderableElement, Form> createForm)
         {
-            // PowerPoint takes the first selected item. Word and Outlook scan every item for the
-            // first one whose shape is selected.
-            var item = GlobalContext.TargetApplication == OfficeApplications.Powerpoint
-                ? PowerPointSmartPasteManager.GetSelectedSmartPasteItems().FirstOrDefault()
-                : WordSmartPasteManager.GetAllSmartPasteItems(WordApplication).FirstOrDefault(i => i.IsShapeSelected);
+            // PowerPoint takes the first selected item. Word and Outlook take the first item whose
+            // shape is selected.
+            var item = GetSelectedSmartPasteItems().FirstOrDefault();
 
             if (item == null)
             {
@@ -222,5 +221,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The selected inserted pictures: PowerPoint's selection, or the items of Word's document or
+        /// Outlook's mail whose shape is selected, in the order Word lists them.
+        /// </summary>
+        private static SmartPasteItemCollection GetSelectedSmartPasteItems()
+        {
+            if (GlobalContext.TargetApplication == OfficeApplications.Powerpoint)
+            {
+                return PowerPointSmartPasteManager.GetSelectedSmartPasteItems();
+            }
+
+            var selected = new SmartPasteItemCollection();
+            foreach (var item in WordSmartPasteManager.GetAllSmartPasteItems(WordApplication).Where(i => i.IsShapeSelected))
+            {
+                selected.Add(item);
+            }
+
+            return selected;
+        }
     }
 }
